Overlapping uploads and downloads of saved game values interfere with each other. If SyncData is called while an upload is still in flight, a second request starts beside it. Whichever reply lands first sets the shared status, so SyncResult can report "1" before the newer values are stored. The server may also keep the older payload.

UpdateDataFromServer has the same problem. A download that starts during an upload can also write stale server values back over local ones.

Wanted: calls made while a request is in flight run afterwards, against fresh data, and the status keeps reporting "2" until the last one is done.

Today every sync attempt is independent and shares one set of fields. SyncData clears IsSynced and IsSyncedWeb, rebuilds the payload from the keys file, and calls StartCoroutine(SendSavedDataToServer(DT)) without checking whether an earlier coroutine is still waiting on its reply. When a reply arrives, SendSavedDataToServer sets SyncWebResult (and IsSynced on "1"), then sets IsSyncedWeb to true. Two coroutines in flight therefore write the same three fields. The first reply to arrive decides what SyncResult says, whichever request it belongs to.

A concrete case shows the harm. Suppose GetData gives "12" for coins, so the first call posts "coins_dot_12_htg_". Before the reply, the game stores 13 and calls SyncData again, and a second post with "coins_dot_13_htg_" goes out. If the first reply is "1", IsSynced and IsSyncedWeb become true and SyncResult reports "1". The caller stops polling, believing 13 is saved, while the second post is still pending. The two posts can also reach the server in either order, so the server may keep 12.

The download path has the same shape. UpdateDataFromServer sets IsGetData to false and IsGetDataBeg to true, then starts _UpdateDataFromServer every time. Two runs each set GetDataRes and IsGetData, and each pushes its reply through func.SetData with ElteTia.SyncType.Sync. Local values then end up as whichever reply was processed last.

There is also a cross-effect between the two paths. A download issued while an upload is still in flight probably gets the server's older values. For the example above, the reply would be "coins_dot_12_htg_", and SetData("coins", "12", …) would quietly undo the 13 that is being uploaded.

One option is to ignore calls that arrive while a request runs. That loses the newer values, which is the opposite of what a caller wants when it syncs again. Another option is a generation counter that lets stale coroutines finish but discards their results. That fixes the status codes, but a stale download still reaches SetData, and two uploads still race at the server.

I prefer to serialise. At most one upload and one download are in flight at a time. A call made during a run is remembered and replayed when the run ends. Any number of calls during one run collapse into a single replay, because that replay reads everything afresh anyway. If SyncData is called three times during one upload, exactly one more upload follows.

For the upload side I add SyncRunning and SyncPending. SyncRunning is set right before StartCoroutine and cleared once the reply has been classified. If SyncRunning is true when SyncData begins, SyncData only sets SyncPending and returns. At that moment IsSyncedWeb is necessarily false, because it is cleared before any coroutine starts and set only after SyncRunning drops. So SyncResult keeps answering "2" without any extra code.

At the end of SendSavedDataToServer, a pending call is replayed by calling SyncData directly, and the coroutine ends with yield break instead of setting IsSyncedWeb. The replay goes through the whole of SyncData. It re-reads the server name and player id and rebuilds DT. It may end at once with "3" (no player id) or "1" (nothing to send), or it may start another coroutine. Whichever happens, the result of the last attempt is the one SyncResult reports.

That is intended. If the first post succeeded but the replay failed, the newest values are not on the server, and "0" is the honest answer. In the coins example, the second call only sets SyncPending. The first reply "1" triggers a replay that posts "coins_dot_13_htg_". SyncResult stays "2" until that reply, then gives "1".

The download side gets GetDataRunning and GetDataPending, following the same pattern. GetDataRunning is set in UpdateDataFromServer before the coroutine starts. A call during a run only sets GetDataPending. When the reply has been handled, a pending call is replayed through UpdateDataFromServer and the coroutine yields break instead of setting IsGetData. GetLastDataResult therefore keeps saying "2" until the final run finishes. Its "-1" for never-started is untouched, because IsGetDataBeg is still set only on a real start.

For the cross-effect, _UpdateDataFromServer waits, frame by frame, while SyncRunning is true, before it reads the player id and builds its form. A queued upload is covered as well. The running upload clears SyncRunning and then calls SyncData synchronously, which sets SyncRunning again before the next frame if it starts a request. The download therefore never observes the gap. Reading pid15.arp after the wait is also better, since SyncData reads it too. I only make downloads wait for uploads, not the reverse: an upload sends local values, and a download finishing during it does not make the payload stale.

Serialising has one new risk. Unity stops a GameObject's coroutines when the object is deactivated, so the end of the coroutine never runs. Today that leaves SyncResult at "2" until the next SyncData, which simply starts over. With the new flags, SyncRunning would stay true and every later call would queue forever. So an OnDisable clears the four running and pending flags, but only when gameObject.activeInHierarchy is false. Disabling just this component keeps coroutines running, and clearing the flags then would reopen the overlap. I leave IsSyncedWeb, IsGetData and the results alone, so an interrupted attempt still reads "2" until the next call, as it does now. A request that never replies at all now blocks progress, where today the next call simply starts over. Now a download also waits behind it, which is the price of ordering.

Nothing changes in the payload format, form fields, URLs or the meaning of any status code. The public method names stay the same. The callers in ObvolixFunc call SyncData, SyncNow, SyncResult, UpdateDataFromServer and GetLastDataResult exactly as before. The doc comments on SyncNow, SyncData's flag comment and SyncResult need to mention the queuing so they stay true.

A test should pin down several things. Calling SyncData twice before the first reply leaves SyncResult at "2" after the first reply and starts exactly one further request, whose payload reflects values changed in between. Three calls during one upload lead to exactly one extra upload. UpdateDataFromServer during an upload sends nothing until the upload, and any queued replay of it, has finished. GetLastDataResult still returns "-1" before any download. Deactivating the GameObject mid-request and reactivating it lets the next SyncData start a real request rather than queue.

@@ -29,8 +29,15 @@
     private bool IsSyncedWeb = false;
     private string SyncWebResult = "";
     /// <summary>
-    /// Alias for SyncData; it starts a sync and returns at once, and the outcome is read later
-    /// through SyncResult.
+    /// SyncRunning is true while an upload request is in flight. SyncPending records that SyncData
+    /// was called again during that time, so one more attempt runs as soon as the current one ends;
+    /// several such calls collapse into that single extra attempt.
+    /// </summary>
+    private bool SyncRunning = false;
+    private bool SyncPending = false;
+    /// <summary>
+    /// Alias for SyncData; it starts a sync, or queues one behind an upload already in flight, and
+    /// returns at once, and the outcome is read later through SyncResult.
     /// </summary>
     public void SyncNow()
     {
@@ -39,6 +46,15 @@
     public void SyncData()
     {
         func = GetComponent<ObvolixFunc>();
+        // While an upload is in flight no second request is started beside it: the two posts
+        // could reach the server in either order and both would write the flags below. The call
+        // is remembered instead and replayed when the running upload ends. IsSyncedWeb is already
+        // false at this point, so SyncResult keeps reporting "2".
+        if (SyncRunning)
+        {
+            SyncPending = true;
+            return;
+        }
         // Both flags are cleared first, so SyncResult reports "2" until one of the paths below
         // marks the attempt finished.
         IsSynced = false;
@@ -93,6 +109,7 @@
         // made, so SyncResult reports "1".
         if (DT.CompareTo("") != 0 && func.ServerName.CompareTo("") != 0)
         {
+            SyncRunning = true;
             StartCoroutine(SendSavedDataToServer(DT));
         }
         else
@@ -141,11 +158,21 @@
         {
             SyncWebResult = "0";
         }
+        SyncRunning = false;
+        // A SyncData call that arrived during this upload runs now, with values read afresh, and
+        // its outcome replaces this one; until it finishes SyncResult stays at "2".
+        if (SyncPending)
+        {
+            SyncPending = false;
+            SyncData();
+            yield break;
+        }
         IsSyncedWeb = true;
     }
     /// <summary>
-    /// Returns "-1" when func.CanUse is false, "2" while a sync runs, "1" on success, otherwise
-    /// SyncWebResult. Before any sync has started, IsSyncedWeb is false, so this also reports "2".
+    /// Returns "-1" when func.CanUse is false, "2" while a sync runs or one is queued behind it,
+    /// "1" on success, otherwise SyncWebResult. Before any sync has started, IsSyncedWeb is false,
+    /// so this also reports "2".
     /// </summary>
     public string SyncResult()
     {
@@ -181,9 +208,25 @@
     /// </summary>
     private bool IsGetDataBeg = false;
     private string GetDataRes = "-1";
+    /// <summary>
+    /// GetDataRunning is true from the start of a download until its reply is handled;
+    /// GetDataPending records a call made in that time, which is replayed once the running
+    /// download ends.
+    /// </summary>
+    private bool GetDataRunning = false;
+    private bool GetDataPending = false;
     public void UpdateDataFromServer()
     {
         func = GetComponent<ObvolixFunc>();
+        // A second download is not run beside the first, since both replies would go through
+        // SetData in whichever order they arrive. The call is replayed after the running one
+        // instead; IsGetData stays false, so GetLastDataResult keeps reporting "2" meanwhile.
+        if (GetDataRunning)
+        {
+            GetDataPending = true;
+            return;
+        }
+        GetDataRunning = true;
         IsGetData = false;
         IsGetDataBeg = true;
         StartCoroutine(_UpdateDataFromServer());
@@ -191,6 +234,13 @@
     IEnumerator _UpdateDataFromServer()
     {
         func = GetComponent<ObvolixFunc>();
+        // An upload still in flight, including one replayed behind it, is waited for first, so
+        // the reply already holds the values being sent and does not write older server values
+        // back over them through SetData.
+        while (SyncRunning)
+        {
+            yield return null;
+        }
         func.playerId = func.readFile(func.FolderPathDt, "pid15.arp");
         func.apiKey = func.readFile(func.FolderPathDt, Application.companyName + Application.productName + ".arp");
         WWWForm frm = new WWWForm();
@@ -230,6 +280,14 @@
                 GetDataRes = "1";
             }
         }
+        GetDataRunning = false;
+        // A call made during this download runs now and its outcome replaces this one.
+        if (GetDataPending)
+        {
+            GetDataPending = false;
+            UpdateDataFromServer();
+            yield break;
+        }
         IsGetData = true;
     }
     /// <summary>
@@ -248,4 +306,21 @@
         return GetDataRes;
     }
     /*End Get Data*/
+
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines before they reach their end, so the
+    /// running and pending marks are dropped here; otherwise every later SyncData or
+    /// UpdateDataFromServer call would only queue behind a request that never finishes. The
+    /// reported results are left as they are, so a stopped attempt still reads "2" until the next
+    /// call. Disabling only this component leaves the coroutines running, so the marks stay.
+    /// </summary>
+    void OnDisable()
+    {
+        if (gameObject.activeInHierarchy)
+            return;
+        SyncRunning = false;
+        SyncPending = false;
+        GetDataRunning = false;
+        GetDataPending = false;
+    }
 }
